BonusItem decodes the same install bonus record twice. The string constructor and the byte-array constructor each carry their own copy of the header reads, the state count check and the loop over gid/flag pairs. The code itself warns that any layout change must be made in both. If one copy is missed, the same bonus decodes differently depending on how it arrived. The record layout should be described in one place that serves both forms of input. Existing callers must notice nothing: same constructors, same values, same pair order, and the same FormatException for a bad count.

BonusItem can be built from a packed string or from raw bytes, and today each constructor is a complete decoder. The string one unpacks its argument through IntentUtil.UnpackReceivedData, wraps the result in a ByteArrayInputStream, and reads the gid, bonus value, received time, state and install data gid. It then reads a count, checks it and loops over the pairs. The byte-array one does the same work starting from the stream.

The only real difference between the two is that single unpacking call. The comment in the string constructor says the layout is identical after it, and the comment in the byte-array constructor asks whoever changes the layout to change it twice. That is a rule held up only by people reading comments. A field added to one copy and forgotten in the other would still compile, and every later read in the forgotten copy would then be shifted.

The fix that fits the code is to let the string constructor chain to the byte-array one, passing the unpacked bytes. UnpackReceivedData already yields a byte[], because its result is assigned to a byte[] local today, so it can go straight into a constructor initialiser. The call depends on nothing in the instance, which is what C# requires there. The string constructor is then left with an empty body and a comment saying why.

I considered a shared private Decode method called from both constructors. It would work, but each constructor would still have to set up its input and remember to make the call, and the byte-array constructor is already exactly that method. A static factory in place of the string constructor is worse: the tests build items with new BonusItem from both a record and its Base64 text, so both constructors have to stay as they are spelled now.

The state list deserves a method of its own. With one decoder left, the constructor would still mix flat field reads with a count, a limit and a loop. Moving the tail of the record into a private static ReadStateList leaves the constructor as a plain statement of the layout: the fixed fields, then the list. The method takes the stream and the record length, since the limit on the count depends on that length, and it returns the filled Vector for the constructor to store.

The count check moves over with its meaning intact. Today a count is refused if it is negative or greater than the buffer length divided by 8, and the message is "Invalid install bonus state count." I keep the comparison, the integer division, the exception type and the text. The 8 gets a name, STATE_PAIR_SIZE, because it stands for two ints and now sits beside the reads that justify it. The long comment about the limit lives only in the string constructor at present, so it moves next to the surviving check.

Take a 44-byte record whose count field says 2. Under the present code either constructor computes a limit of 5, accepts the count and adds two entries in stream order. Under the new code the string form first becomes the same 44 bytes and then follows the one path: the limit is again 5, and the same two entries come back from ReadStateList. If the count field says 6, both versions throw the FormatException before reading any pair; a count of 5 passes the check in both.

The limit uses the length of the whole record, fixed fields included, so it is a ceiling and not an exact fit. Making it exact would alter which exception a short record produces, and that is a separate question from having two decoders. I leave the arithmetic alone and say in the comment that the length is that of the whole record, so nobody reads the parameter as the number of bytes remaining.

Two details of ordering are worth checking. The Vector is created today before the count is read, and in the new method it is created after the check passes. Nobody can observe that, because a constructor that throws hands out no object. A count of 0 still gives an empty list and not null, as the loop simply does not run. The stream is still closed after the list has been read, as now.

For callers the surface is unchanged. IbHelper builds an item from response[2] inside a try, so the kind of exception a bad record raises matters there, and it stays the same. I also keep the parameter name serverBonusInfo, although unpacked string data now passes through it as well: renaming a public parameter could break a call that uses named arguments, and the gain would be small.

The comments have to follow the code. The summary at the top says both constructors read the fixed header, which stops being accurate once one of them only unpacks and delegates. The remark in the byte-array constructor about changing both places must go, since its advice would be wrong; in its stead I state that this is the only reader of the layout. The note on gameAppliStateList_ remains true, because the list is still filled during construction.

A test should pin that the two forms agree: one record, fed as bytes and as its packed string, giving equal gid, bonus value, received time, state and install data gid, and the same pairs in the same order. It should also cover a count of 0, a count of -1, and a count one above the limit, expecting FormatException from both constructors in the last two cases. Such tests should hold before and after this change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Holds one install bonus decoded from a binary record, either a packed string unpacked through
- * IntentUtil or raw bytes from a server. Both constructors read the same fixed header in the same
- * order: gid, bonus value, received time, state and install data gid. They then read a count
- * followed by that many gid/flag pairs into gameAppliStateList_. After construction only
- * bonusValue_ can change, and ClampBonusValue can only lower it.
+ * IntentUtil or raw bytes from a server. The string constructor only unpacks; the byte-array
+ * constructor reads every record. It reads a fixed header in this order: gid, bonus value,
+ * received time, state and install data gid. ReadStateList then reads a count followed by that
+ * many gid/flag pairs for gameAppliStateList_. After construction only bonusValue_ can change,
+ * and ClampBonusValue can only lower it.
  */
 using bririlin.unity.util;
 using System;
@@ -20,6 +21,9 @@
         private int state_ = 0;           // 受け取ったか否か
         private int installDataGid_ = 0;
 
+        // Bytes taken by one gid/flag pair in the record: two ints.
+        private const int STATE_PAIR_SIZE = 8;
+
         /// <summary>
         /// Filled by the constructors with one entry per gid/flag pair, in stream order; empty when
         /// the count is 0.
@@ -31,34 +35,9 @@
         /// </summary>
         /// <param name="installBonusInfo"></param>
         public BonusItem(String installBonusInfo) 
+            : this(IntentUtil.UnpackReceivedData(installBonusInfo))
         {
-            // The packed string is unpacked first; after that the record layout is identical to
-            // the byte-array constructor.
-            byte[] data = IntentUtil.UnpackReceivedData(installBonusInfo);
-            ByteArrayInputStream input = new ByteArrayInputStream(data);
-            
-            gid_ = StreamUtil.ReadInt(input);
-            bonusValue_ = StreamUtil.ReadInt(input);
-            receivedTimeMillis_ = StreamUtil.ReadLong(input);
-            state_ = StreamUtil.ReadInt(input);
-            installDataGid_ = StreamUtil.ReadInt(input);
-            
-            gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
-            int stateCount = StreamUtil.ReadInt(input);
-            // Each pair is two ints, so the count cannot exceed the buffer length divided by 8;
-            // for a 100-byte buffer the limit is 12. A negative or larger count throws
-            // FormatException before any pair is read.
-            if (stateCount < 0 || stateCount > data.Length / 8)
-                throw new FormatException("Invalid install bonus state count.");
-            
-            for (int i = 0; i < stateCount; i++) {
-                InstallManager.GameAppliState appliState = new InstallManager.GameAppliState();
-                appliState.gid_ = StreamUtil.ReadInt(input);
-                appliState.flag_ = StreamUtil.ReadInt(input);
-                
-                gameAppliStateList_.Add(appliState);
-            }
-            input.Close();
+            // Only the packing differs; the unpacked record is read by the byte-array constructor.
         }
 
         /// <summary>
@@ -67,8 +46,8 @@
         /// <param name="serverBonusInfo"></param>
         public BonusItem(byte[] serverBonusInfo) 
         {
-            // Reads the same field order as the string constructor, so any change to the record
-            // layout must be made in both.
+            // The only reader of the record layout: the string constructor ends up here as well,
+            // so a layout change is made once.
             ByteArrayInputStream input = new ByteArrayInputStream(serverBonusInfo);
             gid_ = StreamUtil.ReadInt(input);
             bonusValue_ = StreamUtil.ReadInt(input);
@@ -76,17 +55,7 @@
             state_ = StreamUtil.ReadInt(input);
             installDataGid_ = StreamUtil.ReadInt(input);
             
-            gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
-            int stateCount = StreamUtil.ReadInt(input);            
-            if (stateCount < 0 || stateCount > serverBonusInfo.Length / 8)
-                throw new FormatException("Invalid install bonus state count.");
-            for (int i = 0; i < stateCount; i++) {
-                InstallManager.GameAppliState appliState = new InstallManager.GameAppliState();
-                appliState.gid_ = StreamUtil.ReadInt(input);
-                appliState.flag_ = StreamUtil.ReadInt(input);
-                
-                gameAppliStateList_.Add(appliState);
-            }
+            gameAppliStateList_ = ReadStateList(input, serverBonusInfo.Length);
 
             input.Close();
         }
@@ -110,5 +79,29 @@
         /// </summary>
         /// <returns></returns>
         public int GetInstallDataGid() { return installDataGid_; }
+
+        /// <summary>
+        /// Reads the count and the gid/flag pairs that follow the header, in stream order.
+        /// recordLength is the length of the whole record in bytes, header included.
+        /// </summary>
+        private static java.util.Vector<InstallManager.GameAppliState> ReadStateList(ByteArrayInputStream input, int recordLength)
+        {
+            int stateCount = StreamUtil.ReadInt(input);
+            // The count cannot exceed the record length divided by the pair size; for a 100-byte
+            // record the limit is 12. A negative or larger count throws FormatException before
+            // any pair is read.
+            if (stateCount < 0 || stateCount > recordLength / STATE_PAIR_SIZE)
+                throw new FormatException("Invalid install bonus state count.");
+
+            java.util.Vector<InstallManager.GameAppliState> stateList = new java.util.Vector<InstallManager.GameAppliState>();
+            for (int i = 0; i < stateCount; i++) {
+                InstallManager.GameAppliState appliState = new InstallManager.GameAppliState();
+                appliState.gid_ = StreamUtil.ReadInt(input);
+                appliState.flag_ = StreamUtil.ReadInt(input);
+
+                stateList.Add(appliState);
+            }
+            return stateList;
+        }
     }
 }
